When the tutorial chain test fails, it only reports that a boolean was true or false. It does not say which tutorial was wrong, what else was on screen, or whether the engine loop had already caught an exception. The end of the chain is not checked before the finished-campaign part starts. Failures should explain themselves and point to the step that broke.

The chain test makes bare boolean checks on a tutorial's text renderer and on the player controller. When one fails, xunit reports only the expected and actual booleans. The test moves through several states, so that says little about what the scene looked like. The check that the engine loop caught no exceptions also comes last. If a script throws while a tutorial is closing, an earlier check probably fails first, and the exception that explains it never reaches the output.

There is a second gap in the same sequence. After the second close, the test runs for half a second and goes straight on to set finishedCampaign, without checking that tutorial 1 has gone or that the Kid is free. If the chain never lets go of the Kid, the failure only appears at the final controller check. There it reads as though the finished-campaign rule were broken. Checking both facts right after the second close puts the failure at the step that caused it. It also gives the later claim that the Kid keeps control a verified starting point.

For the messages, I want one small helper that turns the current state into text, which each step captures once and appends to its own sentence. Moving the exception check earlier would be the obvious alternative, but then an exception would hide the tutorial state instead. Printing to the console would separate the facts from the check that needs them. The helper takes the tutorial indices from the caller rather than walking every tutorial, because I cannot assume that each one has a Text child with a renderer. It goes through the exceptions as plain objects, so it relies on nothing about their type beyond being enumerable.

Suppose tutorial 1 fails to open after tutorial 0 closes, and the Kid has been released. Today the check on tutorial 1 reports only that it expected True and got False. With the new text it says "Tutorial 1 should be shown after closing tutorial 0", followed by lines giving the player controller as True and the texts of tutorials 0 and 1 as False. Any caught exception follows on its own line. Now suppose tutorial 1 stays open after the second close. Today nothing fails at that point, whereas the new check stops there and says that tutorial 1 should be hidden after closing tutorial 1.

The state is built even when every check passes, but it only reads values, so it cannot change the outcome. It has to be captured again after each run of the loop, otherwise a message would describe an earlier step. Every existing condition stays as strict as it is, and the final check for an empty exception list remains, since an exception that disturbs none of the booleans must still fail the test.

@@ -17,6 +17,18 @@
 	}
 
 	static Renderer Text(TutorialController tutorials, int index) { return tutorials.tutorials[index].transform.Find("Text").GetComponent<Renderer>(); }
+
+	// The end of a failed check's message: the step, the Kid's controller, the text renderer of each
+	// listed tutorial and the exceptions the engine loop has caught so far.
+	static string Describe(string step, PlayerPointers player, TutorialController tutorials, params int[] indices)
+	{
+		string state = step + "\nplayer controller enabled: " + player.playerController.enabled;
+		foreach (int index in indices)
+			state += "\ntutorial " + index + " text enabled: " + Text(tutorials, index).enabled;
+		foreach (object exception in EngineLoop.Exceptions)
+			state += "\nengine loop exception: " + exception;
+		return state;
+	}
 
 	[Fact]
 	public void FirstMoneyBagShowsTheMenuTutorialUntilClosed()
@@ -61,19 +73,25 @@
 		Run(0.5f);
 		tutorials.Close();
 		Run(0.5f);
-		Assert.False(Text(tutorials, 0).enabled);
-		Assert.True(Text(tutorials, 1).enabled);
-		Assert.False(player.playerController.enabled);
+		string state = Describe("after closing tutorial 0", player, tutorials, 0, 1);
+		Assert.False(Text(tutorials, 0).enabled, "Tutorial 0 should be hidden " + state);
+		Assert.True(Text(tutorials, 1).enabled, "Tutorial 1 should be shown " + state);
+		Assert.False(player.playerController.enabled, "The Kid should be frozen " + state);
 		tutorials.Close();
 		Run(0.5f);
+		// The chain ends here, so a Kid still frozen is not blamed on the finished campaign below.
+		state = Describe("after closing tutorial 1", player, tutorials, 0, 1);
+		Assert.False(Text(tutorials, 1).enabled, "Tutorial 1 should be hidden " + state);
+		Assert.True(player.playerController.enabled, "The Kid should be free " + state);
 
 		LoadSaveController.Instance.gameData.finishedCampaign = 1;
 		// With finishedCampaign set, even this delayed request shows nothing and the Kid keeps
 		// control.
 		tutorials.ShowTutorial(2, 0.1f);
 		Run(0.5f);
-		Assert.False(Text(tutorials, 2).enabled);
-		Assert.True(player.playerController.enabled);
+		state = Describe("after the request in a finished campaign", player, tutorials, 0, 1, 2);
+		Assert.False(Text(tutorials, 2).enabled, "Tutorial 2 should be hidden " + state);
+		Assert.True(player.playerController.enabled, "The Kid should be free " + state);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
